When a user sorts the statistics table by a column and that column then goes away, by switching between time and frequency or by turning the statistic off, the rows stay ordered by a value nobody can see. The rows should only ever follow a column that is on display, with its sort arrow shown, and otherwise return to their unsorted order, so the table is not misread.

The statistics grid holds its sorting in two places. The order of the rows comes from the sort descriptions on the grid's item collection, while the arrow in a header comes from the SortDirection of that one column object. WPF sets both when a header is clicked, but it does not take the description away when the column is later removed or hidden. InitTableColumns ends by adding freshly created columns such as PeakValue5 and says nothing about sorting, and RespondChangeTimeStatItems only assigns Visibility. So in both cases the old ordering outlives the column that explained it.

Take three rows whose PeakValue5 is 3, 9 and 5, sorted descending in frequency mode, so they read 9, 5, 3. When the table is rebuilt for time mode, the description for PeakValue5 is still there, the rows keep that order, and no header carries an arrow. With the new behaviour the description finds no shown column with that SortMemberPath, it is dropped, and the rows go back to the order 3, 9, 5. The second example is a statistic sorted in time mode and then switched off: today its column becomes Hidden and the order remains, whereas afterwards the order is released as well.

Clearing every sort at each rebuild would be shorter, but it throws away an ordering that still makes sense. A total, for instance, probably appears in both modes under the same property path, and so does a sort on any column that survives the rebuild. I prefer to compare the descriptions with the columns that exist once the change is complete: a description with a visible match stays and its column gets the arrow back, and one without a match goes. A column built by CreateTextColumn needs no extra setting for this, since a bound column takes its SortMemberPath from its binding path. The same comparison serves both the rebuild and the visibility change, so one private method called from both is enough.

Some details matter here. All arrows are reset first, because a hidden column that kept its SortDirection would come back later with an arrow and no sorting behind it. The descriptions are walked from the end, since several can exist when the user sorts by more than one column and removal shifts the later ones. A description set by other code for a property that has no column would also be dropped; there is probably none, but that should be checked. The summary above RespondChangeTimeStatItems says that it only shows or hides columns, so it has to mention sorting too.

The main panel calls RespondChangeTimeStatItems without arguments and gets nothing back, so its call is unaffected apart from the row order on screen. A test should pin down that hiding the sorted column empties the descriptions, that hiding a different one leaves order and arrow alone, that showing a column again brings no arrow with it, and that a sort on a path present in both modes survives a switch with its direction intact.

@@ -363,13 +363,46 @@
                 column = CreateTextColumn("PeakValue5", MultiLanguage.GetText(32788), true, BindingMode.OneWay);
                 statGrid.Columns.Add(column);
             }
+
+            SyncSortWithColumns();
+        }
+
+        /// <summary>
+        /// The grid keeps its sort descriptions when a sorted column is removed or hidden. Those
+        /// without a visible column are dropped here; the others get their sort arrow back.
+        /// </summary>
+        private void SyncSortWithColumns()
+        {
+            System.ComponentModel.SortDescriptionCollection sorts = statGrid.Items.SortDescriptions;
+
+            foreach (DataGridColumn column in statGrid.Columns)
+            {
+                column.SortDirection = null;
+            }
+            // Walked backwards, because removing an entry shifts the ones after it.
+            for (int i = sorts.Count - 1; i >= 0; i--)
+            {
+                bool bShown = false;
+                foreach (DataGridColumn column in statGrid.Columns)
+                {
+                    if (column.Visibility == Visibility.Visible && column.SortMemberPath == sorts[i].PropertyName)
+                    {
+                        column.SortDirection = sorts[i].Direction;
+                        bShown = true;
+                    }
+                }
+                if (!bShown)
+                {
+                    sorts.RemoveAt(i);
+                }
+            }
         }
         #endregion
 
         #region 统计项改变响应函数
         /// <summary>
         /// Acts only in time mode, where m_nStatCol holds the indices recorded by InitTableColumns;
-        /// it only shows or hides columns and adds or removes none.
+        /// it shows or hides columns, adds or removes none, and drops the sorting of hidden ones.
         /// </summary>
         public void RespondChangeTimeStatItems()
         {
@@ -388,6 +421,8 @@
                         dgColumn.Visibility = Visibility.Hidden;
                     }
                 }
+
+                SyncSortWithColumns();
             }
         }
         #endregion
